Deleting tables or properties from the data table overview gives the calling code nothing to go on. A cancelled deletion looks exactly like a finished one, and properties that cannot be deleted are passed over without a word, so the user interface cannot tell the user why selected items are still there. Both deletion operations should hand back an outcome: whether the operation was cancelled, which items were removed, and which were left because they are not deletable. Cancelling must still not surface as an exception, and the same items must be deleted as today.

Both deletion methods return void today, and both end in an empty catch for CanceledException. The comment in DeleteProperties says it outright: the caller sees a normal return whether or not the deletion finished. So a view that calls either method has no direct way to distinguish a user who pressed cancel from one who waited for the end. It could compare the document before and after, but that is work this class is far better placed to do, since it is the one that runs the operation.

DeleteProperties has a second silent path. Inside the transaction it loops over the given properties filtered by IsDeletable, and whatever fails that test is dropped without notice. That is reasonable behaviour for a bulk delete, because one protected property should not block the rest. The trouble is only that the information is thrown away at the very moment it is known.

Take a selection of five properties where two are not deletable. Under the present code three are handed to RemoveProperty, two stay, and the method returns nothing. If the same operation is cancelled, the method again returns nothing. With the new code the first case gives WasCanceled false, three DeletedItems and two SkippedItems, while the second gives WasCanceled true and two empty lists. The caller can then word a message for each case without looking at the document.

I want to keep the way cancellation is handled. Letting CanceledException escape would also tell the caller, but it would turn something that currently ends quietly into an exception that every existing call site has to catch. Cancelling is an ordinary choice by the user, so I keep the catch and make it return a cancelled result.

A plain bool would be the smallest option, but it answers only half the question. It separates finished from cancelled and still hides the skipped properties. An out parameter for the skipped ones would force existing calls to change their argument list. A small result object carries all three facts, and a call written as a statement that ignores the value compiles just as before.

I make the result generic in the item type, because one method deals in DataProperty and the other in DataTable and the shape is otherwise identical. It holds the items themselves and not their names. A skipped item is still part of the document, so the caller can read from it whatever a message needs. A deleted item is probably detached afterwards, so the documentation comment says to use those only for counting or for matching against the original selection.

The result has to be consistent when a deletion is cancelled halfway. Some items may already have gone through RemoveProperty or AllTables.Remove when the exception arrives. The removals run inside InternalTransaction, which probably rolls them back when an exception passes through, so listing them as deleted would be misleading. The cancelled result therefore always carries empty lists, and the comment on the type states that. The rollback itself is behaviour of the framework that I rely on no more than the present code does.

To report what was deleted I need the selection as a fixed list, and that list should exist before the first removal. In DeleteProperties I split the input once with ToLookup on IsDeletable, then take the true group as the deleted list and the false group as the skipped list. A lookup gives an empty sequence for a key that never occurred, so a selection with no protected property, or with nothing but protected ones, needs no special branch. It also keeps the order of the input within each group.

Fixing the list first has a welcome side effect. At present both loops enumerate the caller's sequence while removing from the document. If someone passes a lazy query over the live tables, the enumeration and the removal work on the same collection, and many .NET collections refuse that. The web view calls ToList on what it gets from GetTables and GetProperties, so it may well never meet the problem, but the deletion methods should not depend on their callers being careful.

The split does shift one detail of timing. IsDeletable is now read for every property before any is removed, where today each reading comes just before the removal of that property. This could matter only if removing one property changed whether another one is deletable, which seems unlikely for a flag of this kind, but it is worth checking in the framework. I keep the split inside the transaction, so the flags are still read in the same context as now.

The two lists are assigned inside the lambda, not appended to. If the body were ever run more than once, appending would report items twice, while assigning leaves only the last selection. They start out as empty lists because the return statement sits after the try block and the compiler insists on a definite value there.

Tables have no counterpart to the IsDeletable test in DeleteDataTables, so its result always has an empty SkippedItems. I could leave the property out for tables with a second type, but the view can treat both outcomes the same way if the shape is shared. The rule that not every table may be deleted at once lives in the web view, which compares the number of selected items with the table count, and I leave it there.

For compatibility, calls written as statements keep compiling, and so do lambdas whose body is just the call. The one form that would break is passing either method directly as a void delegate, since the return type no longer matches. I think that is improbable for methods taking these arguments, but call sites in the web project should be checked. The result is a transient return value that the canvas never stores in a field, so it adds nothing to the canvas's serialized state.

Tests should pin down a mixed selection, where both lists have the right members in input order and only the deletable properties leave the registry. A selection of only protected properties should come back as not cancelled, with nothing deleted. A progress service that throws CanceledException should yield WasCanceled true, two empty lists and no exception, for both methods. Finally, passing a lazy query over AllTables to DeleteDataTables should remove every table it yields and report exactly those.

@@ -3,8 +3,8 @@
  * column properties filtered by search text, and it deletes selected tables or properties. Tables
  * and the property registry are fetched from the DataManager service on each access. Its triggers
  * never fire, so the base class's Settings and SideNavItems relays get no change events. Deletions
- * run under the ProgressService in a single internal transaction, and a cancellation ends them
- * silently.
+ * run under the ProgressService in a single internal transaction and return what was deleted, what
+ * was skipped and whether the user canceled; a cancellation is not thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,55 @@
         {
         }
 
+        /// <summary>
+        /// The outcome of a deletion. Both lists are empty when the deletion was canceled.
+        /// </summary>
+        internal sealed class DeletionResult<T>
+        {
+            private readonly bool wasCanceled;
+            private readonly IList<T> deletedItems;
+            private readonly IList<T> skippedItems;
+
+            private DeletionResult(bool wasCanceled, List<T> deletedItems, List<T> skippedItems)
+            {
+                this.wasCanceled = wasCanceled;
+                this.deletedItems = deletedItems.AsReadOnly();
+                this.skippedItems = skippedItems.AsReadOnly();
+            }
+
+            public bool WasCanceled
+            {
+                get { return this.wasCanceled; }
+            }
+
+            /// <summary>
+            /// The removed items, in the order they were given. They no longer belong to the
+            /// document, so use them only for counting or for matching against a selection.
+            /// </summary>
+            public IList<T> DeletedItems
+            {
+                get { return this.deletedItems; }
+            }
+
+            /// <summary>
+            /// The items that were left in the document because they are not deletable.
+            /// </summary>
+            public IList<T> SkippedItems
+            {
+                get { return this.skippedItems; }
+            }
+
+            internal static DeletionResult<T> Completed(List<T> deletedItems, List<T> skippedItems)
+            {
+                return new DeletionResult<T>(false, deletedItems, skippedItems);
+            }
+
+            internal static DeletionResult<T> Canceled()
+            {
+                return new DeletionResult<T>(true, new List<T>(), new List<T>());
+            }
+        }
+
         public override DataCanvasItemType CanvasType
         {
             get { return DataCanvasItemType.DataTableOverview; }
@@ -94,14 +143,19 @@
             return Trigger.NeverTrigger;
         }
 
-        public void DeleteProperties(DataPropertyClass propertyClass, IEnumerable<DataProperty> properties)
+        /// <summary>
+        /// Deletes the deletable properties among the given ones and reports the others as skipped.
+        /// </summary>
+        public DeletionResult<DataProperty> DeleteProperties(DataPropertyClass propertyClass, IEnumerable<DataProperty> properties)
         {
             // The registry is resolved once, before the progress operation starts.
             DataPropertyRegistry registry = PropertyRegistry;
+            List<DataProperty> deleted = new List<DataProperty>();
+            List<DataProperty> skipped = new List<DataProperty>();
             try
             {
-                // A CanceledException from the progress operation is swallowed, so the caller sees
-                // a normal return whether or not the deletion finished.
+                // A CanceledException from the progress operation is not rethrown; the caller sees
+                // it as a canceled result.
                 Context.GetService<ProgressService>().ExecuteWithProgress(
                     Properties.Resources.DeleteProperties_ProgressTitle,
                     Properties.Resources.DeleteProperties_ProgressDescription,
@@ -109,9 +163,12 @@
                     {
                         InternalTransaction(() =>
                         {
-                            // Properties that are not deletable are skipped without notice; all
-                            // deletable ones are removed in one transaction.
-                            foreach (DataProperty property in properties.Where(p => p.IsDeletable))
+                            // The selection is split before the first removal, so a lazy sequence
+                            // over the registry is not enumerated while the registry changes.
+                            ILookup<bool, DataProperty> selection = properties.ToLookup(p => p.IsDeletable);
+                            deleted = selection[true].ToList();
+                            skipped = selection[false].ToList();
+                            foreach (DataProperty property in deleted)
                             {
                                 registry.RemoveProperty(propertyClass, property);
                             }
@@ -120,11 +177,18 @@
             }
             catch (CanceledException)
             {
-            }
-        }
-
-        public void DeleteDataTables(IEnumerable<DataTable> tables)
-        {
+                return DeletionResult<DataProperty>.Canceled();
+            }
+
+            return DeletionResult<DataProperty>.Completed(deleted, skipped);
+        }
+
+        /// <summary>
+        /// Deletes all the given tables; the result never contains skipped items.
+        /// </summary>
+        public DeletionResult<DataTable> DeleteDataTables(IEnumerable<DataTable> tables)
+        {
+            List<DataTable> deleted = new List<DataTable>();
             try
             {
                 Context.GetService<ProgressService>().ExecuteWithProgress(
@@ -134,7 +198,10 @@
                     {
                         InternalTransaction(() =>
                         {
-                            foreach (DataTable dataTable in tables)
+                            // The given tables may be a lazy sequence over AllTables, so they are
+                            // listed before the first one is removed.
+                            deleted = tables.ToList();
+                            foreach (DataTable dataTable in deleted)
                             {
                                 // AllTables is fetched from the service on every iteration, and
                                 // every given table is removed within one transaction.
@@ -145,7 +212,10 @@
             }
             catch (CanceledException)
             {
-            }
+                return DeletionResult<DataTable>.Canceled();
+            }
+
+            return DeletionResult<DataTable>.Completed(deleted, new List<DataTable>());
         }
     }
 }
